Item searches behind the scan boxes only ever return the first 25 suggestions, however many codes were scanned. A long RFID read of, say, 60 tags therefore silently loses most of its items, and a user can move, count or pick an incomplete set without noticing.

A search should return the items beyond the first 25 as well, allowing up to 25 suggestions for each different code scanned. A search for one code should stay as it is today. No item should be repeated because it came back twice, and the page should stay busy until the whole search ends, even if it fails.

Both ways into the server call fix the paging arguments. The first `GetScannedItems` awaits `GetBarcodeRfidSuggestions(codes, 1, 25)`, and `Search` awaits the same method with 1, 25, the count ticket and the item type. Whatever comes back is turned into scanned item models and returned. Nothing looks at whether the page was full, so nothing distinguishes a complete answer from one that was cut off.

That is reasonable for a single barcode, where the list is a set of suggestions to choose from. The parameter is a `List<string>`, though, and the service method is named for RFID as well as barcodes. One pull of an RFID reader can deliver dozens of tags, and then the result is no longer a suggestion list but the set of things the user is standing in front of. Cutting it at 25 is a loss of data, and it is silent, because the returned list carries no sign that more exists.

Take 60 different codes that each match one item. Under the present lines, page 1 returns 25 models and the other 35 items never reach the caller. With paging, page 1 gives 25, page 2 gives 25 and page 3 gives 10. The third page is shorter than 25, so the search stops there with 60 models after three requests.

The simplest alternative is to raise 25 to a larger number. I don't want that: it only moves the cliff, it makes every single-code search heavier, and the server may well have its own upper limit on page size. Splitting the codes into groups of 25 and asking for page 1 of each is another option, but a group in which one code matches two items would overflow again. The service already takes a page number, so walking the pages is the natural use of it.

Walking without a bound is risky, because a vague code may match a great part of the inventory. I tie the bound to the scan itself: the last page allowed equals the number of different codes. Each code then gets the allowance that one code gets today, namely one full page. No arbitrary overall ceiling has to be invented, and a single code still causes exactly one request for page 1 with 25 suggestions, even if it matches 40 items.

For two codes that together match 70 items, the present result is 25. The new result is 50, after two full pages, and then the bound stops the loop. That is still a truncated list, but for codes this broad it is a suggestion list again, and the task asks for up to 25 per code, not for everything. A long read of precise tags ends on a short page long before it reaches its bound.

I count different codes, not list entries, since a reader may well report the same tag several times and repeats should not buy extra requests. The list sent to the server stays exactly as the caller gave it. An empty list still leads to one request through `Search`, as it does now, so the bound is never below 1. The null-conditional in that count keeps a null list travelling to the service as before instead of failing in my own arithmetic.

The loop ends in three ways: the bound is reached, a page holds fewer than 25 items, or a page brings nothing new. When the total is an exact multiple of the page size and the bound still allows another page, one extra request is made. With 50 codes and 50 items, pages 1 and 2 are full, page 3 comes back empty and the search ends with 50. I could avoid that request with a total count from the result set, but the code here uses only its `Results`, and I prefer not to lean on a member I would have to check first.

Separate requests can overlap if the data shifts between them, so an item at the end of page 1 may turn up again at the start of page 2. If I appended blindly, the user would get it twice. I therefore keep only items that earlier pages did not contain, comparing both `Id` and `ItemTypeName`, because an item elsewhere in this class is treated as an id together with a type. The comparison runs against the earlier pages only, so whatever repeats the server places within one page remain as they are today. The order is the server's order, page after page.

The nothing-new condition also protects against a service that answers every page number with the same page. Without it, 60 codes could cost 60 identical requests; with it, the second one ends the search. An item that slips from page 2 to page 1 between requests could still be missed. Only stable ordering on the server prevents that, and it is no worse than losing the whole of page 2 as happens now.

The mapping method already turns a null result into an empty list, and that fits the loop well. A null first page gives an empty result as before. A null later page counts as a short one, so the items found so far are returned. An exception from any request still goes to the caller; I don't swallow it, because a partial list presented as complete is the very problem being solved.

`Search` sets `IsBusy` to true, awaits, and sets it to false on the next line. If the request throws, the false is never reached and the view model stays busy. With several requests in a row there are more chances for that to happen, so the reset belongs in a finally block around the whole walk. It also keeps the flag steady across pages instead of flickering once per request. The first `GetScannedItems` has no view model and sets no busy flag, so the move, express and transfer pages keep handling that themselves, probably around their own call.

Signatures stay as they are, so the count inventory, home search, pick, service request and usage log view models keep compiling and simply receive longer lists for long reads. Camera tracking is unaffected: it needs exactly one result, and one result means the first page was short and no second request was made. Both entry points share the walk through a delegate that takes the page number, which lets the shorter service call keep its own argument list. One point to check is whether any caller changes its code list while awaiting, since later pages read the same list.

Tests should pin down the 60-code case with three requests and 60 items in order, and a single code with a full page making only one request. Two codes with endless full pages should stop after page 2. An overlap between pages should appear once, a repeated full page should end the search, and a null second page should keep the first 25. A request that throws on page 2 should surface its exception and leave `IsBusy` false.

@@ -15,19 +15,26 @@
     /// The item search behind the scan boxes of the move, transfer, express, pick, service request,
     /// usage log and search home pages: the same barcode suggestions the hardware scanner listener
     /// uses, as scanned item models.
+    /// The server hands the suggestions out in pages. Every different code has room for one full
+    /// page: one code is answered by a single request, a long RFID read goes on past the first page.
     /// </summary>
     internal static class ItemScanSearch
     {
         /// <summary>
-        /// Only the first page of 25 suggestions is requested. A camera scan that matches exactly
-        /// one unique item is tracked.
+        /// The number of suggestions asked for in one request.
+        /// </summary>
+        private const int PageSize = 25;
+
+        /// <summary>
+        /// The suggestions for the codes, up to one page of 25 for every different code; no request
+        /// is made without codes. A camera scan that matches exactly one unique item is tracked.
         /// </summary>
         public static async Task<List<ScannedItemModel>> GetScannedItems(SearchService searchService, TrackingService trackingService, List<string> codes, bool fromCamera)
         {
             if (!codes.Any())
                 return new List<ScannedItemModel>();
 
-            var result = ToScannedItems(await searchService.GetBarcodeRfidSuggestions(codes, 1, 25));
+            var result = await GetPages(codes, page => searchService.GetBarcodeRfidSuggestions(codes, page, PageSize));
 
             if (IsCameraScanOfOneUniqueItem(result, fromCamera))
             {
@@ -39,8 +46,8 @@
 
         /// <summary>
         /// The scan lookup of the forms that take scanned items (pick, service request, usage log):
-        /// the view model is busy during the search, and a camera scan that matches exactly one
-        /// unique item is tracked.
+        /// the view model is busy until the last page of the search is in, and a camera scan that
+        /// matches exactly one unique item is tracked.
         /// </summary>
         public static async Task<List<ScannedItemModel>> GetScannedItems(BaseViewModel viewModel, SearchService searchService, List<string> codes, Guid? countTicketId, bool fromCamera, string itemType)
         {
@@ -92,20 +99,25 @@
         }
 
         /// <summary>
-        /// The first page of 25 suggestions for the codes, as scanned item models; the view model
-        /// is busy while the server is asked.
+        /// The suggestions for the codes, up to one page of 25 for every different code, as scanned
+        /// item models. The view model is busy while the server is asked for the pages, and no
+        /// longer busy afterwards, also when a request fails.
         /// </summary>
         public static async Task<List<ScannedItemModel>> Search(BaseViewModel viewModel, SearchService searchService, List<string> codes, Guid? countTicketId = null, string itemType = null)
         {
             viewModel.IsBusy = true;
-            var searchResult = await searchService.GetBarcodeRfidSuggestions(codes, 1, 25, countTicketId, itemType);
-            viewModel.IsBusy = false;
-
-            return ToScannedItems(searchResult);
+            try
+            {
+                return await GetPages(codes, page => searchService.GetBarcodeRfidSuggestions(codes, page, PageSize, countTicketId, itemType));
+            }
+            finally
+            {
+                viewModel.IsBusy = false;
+            }
         }
 
         /// <summary>
-        /// One scanned item model per suggestion; none when the search returned null.
+        /// One scanned item model per suggestion of a page; none when the request returned null.
         /// </summary>
         private static List<ScannedItemModel> ToScannedItems(PagedResultSet<SuggestionModel> searchResult)
         {
@@ -132,11 +144,54 @@
         }
 
         /// <summary>
+        /// Asks for the pages one after the other and returns their items in the server's order.
+        /// The search ends with the last page the codes have room for, with a page that is not
+        /// full, or with a page that brings nothing new.
+        /// </summary>
+        private static async Task<List<ScannedItemModel>> GetPages(List<string> codes, Func<int, Task<PagedResultSet<SuggestionModel>>> getPage)
+        {
+            var result = new List<ScannedItemModel>();
+            var lastPage = GetLastPage(codes);
+
+            for (var page = 1; page <= lastPage; page++)
+            {
+                var items = ToScannedItems(await getPage(page));
+
+                // The data may shift between two requests, so an item can come back on the next page.
+                var newItems = items.Where(x => !IsListed(result, x)).ToList();
+                result.AddRange(newItems);
+
+                if (items.Count < PageSize || newItems.Count == 0)
+                    break;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// A camera scan that found exactly one item whose item type name is a unique item.
         /// </summary>
         private static bool IsCameraScanOfOneUniqueItem(List<ScannedItemModel> result, bool fromCamera)
         {
             return fromCamera && result.Count == 1 && !string.IsNullOrWhiteSpace(result[0].ItemTypeName) && result[0].ItemTypeName.ToItemType() == ItemType.UniqueItem;
         }
+
+        /// <summary>
+        /// The last page a search may ask for: one page per different code, and at least the first.
+        /// A tag that was read several times counts once.
+        /// </summary>
+        private static int GetLastPage(List<string> codes)
+        {
+            var differentCodes = codes?.Distinct().Count() ?? 0;
+            return Math.Max(1, differentCodes);
+        }
+
+        /// <summary>
+        /// Whether the items of the earlier pages hold this item: the same id and item type name.
+        /// </summary>
+        private static bool IsListed(List<ScannedItemModel> items, ScannedItemModel item)
+        {
+            return items.Any(x => x.Id == item.Id && x.ItemTypeName == item.ItemTypeName);
+        }
     }
 }
